When the nightly file job has rows that fail, nobody watching it can tell. Each failed row is logged, yet the progress text counts it as completed, the job ends on "Processing Complete!", and the schedule's LastErrorDate is cleared as if the run had been clean.

While the job runs, the status should say how many items have failed so far, and the closing status should give the number that failed. LastErrorDate should be cleared only when no item failed. A run without failures must show the same texts and clear the date as it does today, and one failed row must still not stop the rest.

The loop treats a false result from Process as a local matter. It passes the service's ErrorMessage to eRxWSException.LogError and then falls through to SetProgress, which receives only the completed count and the total. Nothing remembers that the row failed, so by the time the loop ends the method has no basis for telling a clean run from a bad one.

The closing lines therefore act as though every run were clean. They set the status to "Processing Complete!" and put null into LastErrorDate unconditionally. The comment there says the clearing marks the run as clean and that only a thrown exception skips it. That holds for exceptions, but a run in which every row returned false gets the same mark. LogError is handed eo.JobScheduleUid, so it probably stamps an error date on that schedule, and in that case the job wipes out the trace it has just left. I should confirm that in the helper, but clearing the date after a known failure is wrong either way.

What is missing is a single number, so I keep an itemsFailed counter in StartJob. It has to be declared ahead of the block that holds the loop, because the closing lines sit after that block and need to read it. I raise it in the branch that already handles a false result, just before LogError, so the count and the logged failures come from the same condition. SetProgress takes the count as a further argument. It is private, so its signature can change without touching anyone else.

I considered throwing after the loop when something failed, since the catch already leaves the date alone. That would send ordinary row failures down the exception route, where pending changes are rejected and an additional exception is logged on top of the messages already recorded per row. A plain condition around the clearing says what I mean and leaves the exception path for real exceptions. SaveChanges stays outside the condition, so the job history context is still saved after a run with failures, as it is now.

Take three rows where the second fails. Today the texts run "1 of 3 items completed.", "2 of 3 items completed.", "3 of 3 items completed.", then "Processing Complete!", and LastErrorDate becomes null. With the counter, the first stays "1 of 3 items completed.", the next two become "2 of 3 items completed, 1 failed." and "3 of 3 items completed, 1 failed.", and the job closes on "Processing Complete! 1 item(s) failed." with LastErrorDate untouched. The percentages remain 33, 66 and 100, because a failed row has still been dealt with.

With three rows that all succeed, the counter stays at 0 and every text is what it is today, including the final one, and the date is cleared. I keep the old wording at the front of the failure text as well, so a reader who knows "Processing Complete!" still recognises the end of the job. Inside SetProgress I choose between two whole messages instead of appending to the status afterwards. The status is probably polled while the job runs, and one assignment avoids showing a half-built text.

An exception partway through still skips the closing lines, so the date is not cleared and the status keeps the last progress text. If the first of three rows fails and the second throws, that text is now "1 of 3 items completed, 1 failed.", which is more useful than before. Two comments also need correcting: the summary at the top says the date is cleared after the loop without qualification, and the one beside the clearing names exceptions as the only thing that prevents it.

A test should use a stub service returning true, false, true and check the progress texts, the closing text, that LastErrorDate keeps its earlier value, and that the third row is still processed. A second case with all rows succeeding should pin the present texts and the null date. A third with every row failing should reach 100 percent and report the full count.

@@ -2,9 +2,10 @@
  * Nightly job that runs every active message type of the pharmacy-file-nightly kind through its
  * configured file processing service. StartJob queries the VieweRxWSMessageType view and walks the
  * rows in clearinghouse order, reusing interface details and service objects while the sort key
- * stays the same, and it records per-row failures without stopping. After the loop it clears
- * LastErrorDate on the schedule and saves; any exception rolls back pending changes on the job
- * history context and is logged instead of thrown.
+ * stays the same, and it records and counts per-row failures without stopping. The status message
+ * carries the failure count. After the loop it clears LastErrorDate on the schedule only when no
+ * row failed, and saves either way; any exception rolls back pending changes on the job history
+ * context and is logged instead of thrown.
  */
 using System;
 using Neo.Core;
@@ -32,6 +33,10 @@
 
                 this._percentCompleted = 0;
                 this._statusMsg = "Checking for process file nightly message to send.";
+
+                // Counts the rows whose service returned false. It is declared out here because
+                // the closing status and the LastErrorDate handling need it after the loop.
+                int itemsFailed = 0;
 
               
                 // The object context is named after this job type and is disposed when the block
@@ -103,18 +108,27 @@
                         // continues; an exception aborts the loop and reaches the catch below.
                         if (!oeRxWSProcessFileService.Process(dbContext, oeRxWSInterfaceDetails, oRxWSMessageTypeFactory, logger))
                         {
+                            itemsFailed++;
                             eRxWSException.LogError(dbContext, this.GetType().ToString(), eo.JobScheduleUid, oeRxWSProcessFileService.ErrorMessage, logger);
                         }
-                        SetProgress(++itemsCompleted, totalItems);
+                        SetProgress(++itemsCompleted, itemsFailed, totalItems);
                     }
                 }
 
                 this._percentCompleted = 100;
-                this._statusMsg = "Processing Complete!";
+                if (itemsFailed == 0)
+                {
+                    this._statusMsg = "Processing Complete!";
 
-                // LastErrorDate is cleared only after the whole loop finishes, which marks the run
-                // as clean; a thrown exception skips this step.
-                eo.JobSchedule.SetProperty("LastErrorDate", null);
+                    // LastErrorDate is cleared only after the whole loop finishes without a failed
+                    // row, which marks the run as clean; a thrown exception skips this step.
+                    eo.JobSchedule.SetProperty("LastErrorDate", null);
+                }
+                else
+                {
+                    this._statusMsg = string.Format("Processing Complete! {0} item(s) failed.", itemsFailed);
+                }
+
                 eo.Context.SaveChanges(true);
             }
             catch (Exception oEx)
@@ -135,14 +149,22 @@
 
         /// <summary>
         /// Integer math truncates: 1 of 3 items gives 33, and 3 of 3 gives 100. A zero total leaves
-        /// the status untouched.
+        /// the status untouched. Failed items count as completed and are named in the status only
+        /// when there are any.
         /// </summary>
-        private void SetProgress(int itemsCompleted, int totalItems)
+        private void SetProgress(int itemsCompleted, int itemsFailed, int totalItems)
         {
             if (totalItems == 0) return;
 
             this._percentCompleted = 100 * itemsCompleted / totalItems;
-            this._statusMsg = string.Format("{0} of {1} items completed.", itemsCompleted, totalItems);
+            if (itemsFailed == 0)
+            {
+                this._statusMsg = string.Format("{0} of {1} items completed.", itemsCompleted, totalItems);
+            }
+            else
+            {
+                this._statusMsg = string.Format("{0} of {1} items completed, {2} failed.", itemsCompleted, totalItems, itemsFailed);
+            }
         }
     }
 }
